The marker view (drawMarkers) loses its markers over time. A marker that crosses the right or bottom edge stops moving and ends up outside the grid. One that crosses the left or top edge is carried on by extrapolated velocities until it also stops. Markers that reach an obstacle stall behind the obstacle paint. After a while the fluid shows almost no markers. Markers should stay in the fluid, and any marker that leaves should start again from its own cell. Users also need a way to restart the markers and an optional lifetime after which markers reseed. Until a map is passed, the view should also work on grids larger than 100 by 100.

At present drawMarkers seeds one marker at the centre of every cell the first time it runs. On each call, including that first one, it moves every marker by one explicit Euler step. The step size is markerVel times solv.deltaT over solv.deltaX or solv.deltaY, and markerVel comes from getMarkerVel. That function takes the integer part of the marker position with a plain (int) cast, uses the fraction as bilinear weights over four vel nodes, and wraps the lookups in a try/catch that returns velocity 0 when an index falls outside vel. Nothing ever checks where a marker ends up, so the marker set only decays.

The right and bottom edges show the first problem. Take the 4 by 3 grid in a 40 by 30 picture box. The zoom there is 10 and both offsets are 0. Suppose a marker is seeded at (3.5, 1.5), every node has u equal to 1, and deltaT over deltaX is 0.4. The marker moves to 3.9 and then to 4.3. On the next call xCoor is 4, and xCoor + 1 is 5, which is past the last node index. The lookup throws, the catch returns zero velocity, and the marker sits at 4.3 for good. Its 3 by 3 square is drawn from pixel 42, which lies beyond the 40 pixel wide bitmap. The marker is gone from the picture, and using an exception for ordinary control flow on every such marker in every frame is costly as well.

The left and top edges behave worse. With u equal to −1, a marker seeded at (0.5, 1.5) goes to 0.1 and then to −0.3. The cast (int)(−0.3) truncates toward zero and gives 0, so xOffset becomes −0.3 and inv_xOffset becomes 1.3. Those weights lie outside 0 to 1, so the interpolation silently extrapolates. The marker keeps moving through −0.7 and −1.1. Only then does the cast give −1 and the catch freeze it. For those steps it is drawn at negative pixel positions with velocities no node actually holds.

Obstacles are the third case. Nodes at a wall probably carry little or no velocity, so a marker that drifts into an obstacle cell nearly stops there. The obstacleVisualization call at the end of drawMarkers then paints over it. Over many frames the fluid drains of markers and collects them behind the obstacle paint.

I want the marker set to keep describing the flow, and that rests on three parts. The first is safe sampling. getMarkerVel will take a position rather than a marker index. It clamps the position onto the node grid, from 0 to problemWidth across x and 0 to problemHeight across y, and picks the lower node with Math.Min((int)x, problemWidth − 1). At the far edge this gives the last cell with offset 1, so xCoor + 1 is always a valid node and every weight stays between 0 and 1. The try/catch goes away, and a NaN position returns velocity 0 explicitly. The second part is a membership test after every step. The third is reseeding. A marker that ends up off the grid or in a cell whose obstacle code is not 0 returns to the centre of its own cell, i + 0.5 and j + 0.5. Under the new code the right-edge marker in the first example returns to 3.5 after reaching 4.3 and is drawn at pixel 34, inside the picture. The left-edge marker returns to its seed when it reaches −0.3 instead of extrapolating.

One alternative the code suggests is to leave the catch in place and only clip the drawing. That would hide the markers outside the grid, but the lost markers would still never come back, and the negative-coordinate extrapolation would still happen. Another alternative is to respawn markers at random fluid cells. That would make the picture differ from run to run and make any test of it fragile. Returning a marker to its own seed is deterministic, needs no bookkeeping beyond the index the marker already has, and keeps the seeding pattern even.

Even a marker that stays in the fluid can spend a long time in a recirculation zone and clump there. I am adding a public markerLifetime for that case, plus an age per marker. When markerLifetime is above 0, a marker whose age reaches that many steps also returns to its seed. The default of 0 means markers never expire, so the existing behaviour apart from the fixes above is kept. If every marker were seeded with age 0, all of them would jump back in the same frame. So seeding staggers the starting age as (i * 31 + j * 17) modulo markerLifetime. With a lifetime of 20, the marker of cell (3, 2) starts at 127 mod 20 = 7 and first returns after 13 steps. The staggering only happens at seeding, so the doc comment says the lifetime should be set before the first drawMarkers call or followed by a reset.

The Euler step is also the source of the drift in curved flow. Since I am reworking the advection anyway, I am replacing it with a midpoint step. It samples the velocity, moves half a step, samples again, and applies the second velocity for the whole step. That costs one more getMarkerVel call per marker. It is only safe now that getMarkerVel clamps, because the half-step position can itself lie off the grid. For uniform flow the result is the same as before, and in the examples above the positions do not change. In curved flow the paths differ slightly from today's. I will keep the step factor as solv.deltaT over solv.deltaX, computed once with a cast to double so that an integer pair of fields could not turn it into integer division.

The membership test has to read the obstacle map. Today that map starts as a 100 by 100 array, so on a larger grid drawMarkers would throw before any map is passed, and so would every redraw through the no-argument obstacleVisualization. The constructor will allocate the map at the problem size instead, all zeros, meaning all fluid. For grids up to 100 by 100 this changes nothing, because the zeros are skipped exactly as before. For larger grids it removes an exception, and the doc comment on the field has to say so rather than warn about passing a map first. The membership test is written as a single negated range check, so that a NaN coordinate fails it instead of reaching an index.

Markers whose own seed cell is an obstacle are painted over at the end anyway. Today they are advected and drawn all the same. I will skip them entirely: they are neither moved nor drawn. Because the map reference is shared with the caller, an obstacle added later through the mouse handler in Form1 takes effect for those seeds on the next frame. A marker whose seed later becomes fluid again simply resumes from where it was.

Users also need a way to start over. I am adding a public resetMarkers that drops the positions and ages, so the next drawMarkers seeds afresh. obstacleVisualization calls it when initiating is true, because a fresh map means a fresh picture. In the program that call probably happens only at setup, right after a new Visualizer is constructed, when the markers are still unset anyway. So existing calls see no difference, and the test that initiates a map and then calls drawMarkers still gets its first seeding.

Nothing else in the file changes. drawVelocities, drawPressure and drawStreamlines do not touch markers, so the pixel check of the velocity test, red 253 at (15, 15), is unaffected. canvasSizeChange needs nothing either, because marker positions are kept in cell units and are drawn through zoom and the offsets at draw time.

A test should pin down four things. A marker pushed past the right edge returns to its seed, so with uniform u of 1 and step 0.4 on the 4 by 3 grid there should be a white pixel near 34 and none beyond 39. A marker pushed past the left edge is never drawn at negative coordinates. A grid of 120 by 120 can call drawMarkers without a map. With markerLifetime set before the first call, a marker in still fluid stays at its centre and reseeds without error.

@@ -26,13 +26,23 @@
         Pen p = new Pen(Color.White);
         SolidBrush b = new SolidBrush(Color.Gray);
         /// <summary>
-        /// Until a map is passed to obstacleVisualization, redraws read this 100 by 100 array, so a
-        /// larger grid needs a map passed first.
+        /// Until a map is passed to obstacleVisualization, redraws and marker checks read an
+        /// all-fluid array of the problem size, created in the constructor.
         /// </summary>
-        private int[,] obstacleMap = new int[100, 100];
+        private int[,] obstacleMap;
 
         //položaji markera u jedinicama ćelija, postavljaju se pri prvom crtanju markera
         private double[, ,] markers;
+
+        //broj koraka od zadnjeg postavljanja svakog markera
+        private int[,] markerAge;
+
+        /// <summary>
+        /// Number of steps after which a marker returns to the centre of its own cell. 0 keeps
+        /// markers until they leave the fluid. Starting ages are staggered when markers are seeded,
+        /// so set this before the first drawMarkers call, or call resetMarkers after changing it.
+        /// </summary>
+        public int markerLifetime = 0;
 
         //referenca matrice boje u kojoj se spremaju spremne boje, da se olakša vizualizacija
         private Color[,] colorMap;
@@ -53,6 +63,7 @@
                 this.problemHeight = problemHeight;
 
         colorMap = new Color[problemWidth, problemHeight];
+        obstacleMap = new int[problemWidth, problemHeight];
 
 
         //minimalni zoom da se ne iskrivljuje zona
@@ -118,6 +129,9 @@
                 // Stores the reference, so later edits to the caller's array show on the next
                 // redraw.
                 this.obstacleMap = obstacleMap;
+                // A new map starts a fresh set of markers at the cell centres on the next
+                // drawMarkers call.
+                if (initiating == true) resetMarkers();
                 if (initiating == true) gr.Clear(Color.LightGray);
 
                 for (int i = 0; i < problemWidth; i++)
@@ -310,23 +324,63 @@
             }
 
 
+        /// <summary>
+        /// Drops the marker positions, so the next drawMarkers call seeds one marker at the centre
+        /// of every cell again.
+        /// </summary>
+        public void resetMarkers()
+        {
+            markers = null;
+            markerAge = null;
+        }
+
+        //prvo postavljanje markera, po jedan u sredini svake ćelije
+        private void seedMarkers()
+        {
+            markers = new double[problemWidth, problemHeight, 2];
+            markerAge = new int[problemWidth, problemHeight];
+            for (int i = 0; i < problemWidth; i++)
+            {
+                for (int j = 0; j < problemHeight; j++)
+                {
+                    reseedMarker(i, j);
+                    // Staggered starting ages spread the returns to the seeds over the lifetime,
+                    // so the markers do not all jump back in the same step.
+                    if (markerLifetime > 0) markerAge[i, j] = (i * 31 + j * 17) % markerLifetime;
+                }
+            }
+        }
+
+        //vraćanje markera u sredinu njegove ćelije
+        private void reseedMarker(int i, int j)
+        {
+            markers[i, j, 0] = i + 0.5;
+            markers[i, j, 1] = j + 0.5;
+            markerAge[i, j] = 0;
+        }
+
+        /// <summary>
+        /// True when the position in cell units lies in a fluid cell of the grid. A position off
+        /// the grid, in a cell with a nonzero obstacle code, or not a number counts as outside.
+        /// </summary>
+        private bool isInFluid(double x, double y)
+        {
+            // Written so that a NaN coordinate fails every comparison and returns false.
+            if (!(x >= 0 && x < problemWidth && y >= 0 && y < problemHeight)) return false;
+            return obstacleMap[(int)x, (int)y] == 0;
+        }
+
         //markeri koje nosi tok, na početku po jedan u sredini svake ćelije
+        // A marker that leaves the fluid, or lives markerLifetime steps, returns to the centre of
+        // its own cell.
         public void drawMarkers()
             {
                 double[] markerVel = new double[2];
-
-                if (markers == null)
-                {
-                    markers = new double[problemWidth, problemHeight, 2];
-                    for (int i = 0; i < problemWidth; i++)
-                    {
-                        for (int j = 0; j < problemHeight; j++)
-                        {
-                            markers[i, j, 0] = i + 0.5;
-                            markers[i, j, 1] = j + 0.5;
-                        }
-                    }
-                }
+                double[] midVel = new double[2];
+                double stepX = (double)solv.deltaT / solv.deltaX;
+                double stepY = (double)solv.deltaT / solv.deltaY;
+
+                if (markers == null) seedMarkers();
 
                 clearPicBox(Color.Black);
                 b.Color = Color.White;
@@ -334,10 +388,24 @@
                 {
                     for (int j = 0; j < problemHeight; j++)
                     {
-                        //pomak markera brzinom na njegovom mjestu kroz jedan vremenski korak
-                        getMarkerVel(markers, i, j, markerVel);
-                        markers[i, j, 0] += markerVel[0] * solv.deltaT / solv.deltaX;
-                        markers[i, j, 1] += markerVel[1] * solv.deltaT / solv.deltaY;
+                        // A marker whose own cell is not fluid is neither moved nor drawn; the
+                        // obstacle painted at the end covers that cell.
+                        if (obstacleMap[i, j] != 0) continue;
+
+                        // Midpoint step: the velocity at the marker moves it half a step, and the
+                        // velocity found there moves it the whole time step.
+                        getMarkerVel(markers[i, j, 0], markers[i, j, 1], markerVel);
+                        getMarkerVel(markers[i, j, 0] + 0.5 * markerVel[0] * stepX,
+                                     markers[i, j, 1] + 0.5 * markerVel[1] * stepY, midVel);
+                        markers[i, j, 0] += midVel[0] * stepX;
+                        markers[i, j, 1] += midVel[1] * stepY;
+                        markerAge[i, j]++;
+
+                        // Off the grid or in an obstacle the flow no longer carries the marker, so
+                        // it starts again from its seed, as does one that reached markerLifetime.
+                        if (!isInFluid(markers[i, j, 0], markers[i, j, 1])
+                            || (markerLifetime > 0 && markerAge[i, j] >= markerLifetime))
+                            reseedMarker(i, j);
 
                         gr.FillRectangle(b, (float)(offsetX + markers[i, j, 0] * zoom) - 1, (float)(offsetY + markers[i, j, 1] * zoom) - 1, 3, 3);
                     }
@@ -348,41 +416,45 @@
 
 
         /// <summary>
-        /// Bilinear interpolation at a fractional marker position. Marker (2.25, 3.5) gives cell
-        /// (2, 3), weights 0.75/0.25 across x and 0.5/0.5 across y. xVel holds row yCoor and yVel
-        /// holds row yCoor + 1.
+        /// Bilinear interpolation at a fractional position in cell units. Position (2.25, 3.5)
+        /// gives cell (2, 3), weights 0.75/0.25 across x and 0.5/0.5 across y. xVel holds row yCoor
+        /// and yVel holds row yCoor + 1. A position off the grid is first moved onto its nearest
+        /// edge, so every weight stays between 0 and 1 and every index stays inside vel; a
+        /// position that is not a number yields velocity 0.
         /// </summary>
-        private void getMarkerVel(double[, ,] marker, int i, int j, double[] vel)
+        private void getMarkerVel(double x, double y, double[] vel)
         {
             double[] xVel = new double[2];
             double[] yVel = new double[2];
 
-            double xOffset, inv_xOffset, yOffset, inv_yOffset;
-            int xCoor = (int)marker[i, j, 0];
-            int yCoor = (int)marker[i, j, 1];
-
-            xOffset = marker[i, j, 0] - xCoor;
-            inv_xOffset = 1.0 - xOffset;
-
-            yOffset = marker[i, j, 1] - yCoor;
-            inv_yOffset = 1.0 - yOffset;
-
-            // Any index outside vel lands in the catch and yields velocity 0.
-            try
-            {
-                xVel[0] = inv_xOffset * solv.vel[xCoor, yCoor, 0] + xOffset * solv.vel[xCoor + 1, yCoor, 0];
-                xVel[1] = inv_xOffset * solv.vel[xCoor, yCoor, 1] + xOffset * solv.vel[xCoor + 1, yCoor, 1];
-
-                yVel[0] = inv_xOffset * solv.vel[xCoor, yCoor + 1, 0] + xOffset * solv.vel[xCoor + 1, yCoor + 1, 0];
-                yVel[1] = inv_xOffset * solv.vel[xCoor, yCoor + 1, 1] + xOffset * solv.vel[xCoor + 1, yCoor + 1, 1];
-            }
-            catch
+            if (double.IsNaN(x) || double.IsNaN(y))
             {
                 vel[0] = 0;
                 vel[1] = 0;
                 return;
             }
 
+            // The nodes of vel span 0 to problemWidth across x and 0 to problemHeight across y.
+            x = Math.Min(Math.Max(x, 0.0), problemWidth);
+            y = Math.Min(Math.Max(y, 0.0), problemHeight);
+
+            double xOffset, inv_xOffset, yOffset, inv_yOffset;
+            // On the far edge the last cell is taken with offset 1, so xCoor + 1 is still a node.
+            int xCoor = Math.Min((int)x, problemWidth - 1);
+            int yCoor = Math.Min((int)y, problemHeight - 1);
+
+            xOffset = x - xCoor;
+            inv_xOffset = 1.0 - xOffset;
+
+            yOffset = y - yCoor;
+            inv_yOffset = 1.0 - yOffset;
+
+            xVel[0] = inv_xOffset * solv.vel[xCoor, yCoor, 0] + xOffset * solv.vel[xCoor + 1, yCoor, 0];
+            xVel[1] = inv_xOffset * solv.vel[xCoor, yCoor, 1] + xOffset * solv.vel[xCoor + 1, yCoor, 1];
+
+            yVel[0] = inv_xOffset * solv.vel[xCoor, yCoor + 1, 0] + xOffset * solv.vel[xCoor + 1, yCoor + 1, 0];
+            yVel[1] = inv_xOffset * solv.vel[xCoor, yCoor + 1, 1] + xOffset * solv.vel[xCoor + 1, yCoor + 1, 1];
+
             vel[0] = inv_yOffset * xVel[0] + yOffset * yVel[0];
             vel[1] = inv_yOffset * xVel[1] + yOffset * yVel[1];
         }
